The legal gates scenario only plays two launches: one with neither answer stored, and one with whatever that first launch left behind. The consent and the date of birth are stored under separate keys, so a player can also start with just one of them, for instance after closing the game on the age gate. Nothing exercises that today. Extend the scenario so it also plays an interrupted first launch, the launch after it, and a launch with a date of birth but no consent, printing the state of both gates and the date each time. The output of the existing two runs must stay as it is.

The scenario deletes two prefs, "agreeded_on_consent" and "date_of_birth", and then plays a launch in which both gates are answered. After that it resets the engine, leaves the prefs alone and starts again. With two independent keys there are four possible starting points, and these two launches cover the two symmetrical ones: nothing stored, and probably everything stored.

The mixed starting points are where a two-step process most easily goes wrong. A player who accepts the consent and closes the game on the age gate comes back with one answer and not the other. The reverse, a date of birth without a consent, is less natural, but the key layout allows it. How LegalGatesInitProcess treats either case is something I can't settle from the scenario, and that is the reason to play them.

I want the interrupted state to come about the way a player causes it. The third launch therefore starts from deleted prefs, accepts the consent, steps the age once to the right and never presses ok. The engine reset that opens the fourth launch then stands in for closing the game. Deleting only the date key after a complete launch would be shorter, but it would assume that the consent is stored at the moment of accepting, and that assumption deserves to be tested.

The step to the right before quitting has a purpose of its own. If the gate remembered an unconfirmed choice, the fourth launch would open on a different age than a fresh gate does. The scenario prints the age gate's texts before quitting and again at the start of the next launch, so such a leak shows up when the output is read.

In the fourth launch I step right twice before ok, where the first launch takes its final step right once before confirming. The two confirmed dates should then probably differ, so the date carried into the fifth launch can be recognised as the newer one and not a leftover from the first. The age texts are printed once more before ok, so that an inactive ok button would be noticed there and not mistaken for a date that failed to arrive.

For the fifth launch there is no click path to the state, because the consent comes before the age. Here I do delete a key by hand: only "agreeded_on_consent", with "date_of_birth" left as the fourth launch stored it. The gates and the date are printed before accepting and again after it. The reading before matters most, since it shows whether the future already carries a date while the consent is still unanswered.

The existing wording for gate state is too coarse for these cases. The second launch prints "shown" for any gate that is not destroyed. Suppose the consent gate is destroyed and the age gate is present but inactive: that line says "consent gate destroyed, age gate shown", although the player sees no age gate. In the new launches the same situation reads "consent gate destroyed, age gate inactive". An age gate waiting behind an unanswered consent is exactly the kind of state I need to tell apart.

That three-way description has to test for a destroyed object before it reads activeSelf, because touching the gameObject of a destroyed component is an error in Unity. The implicit conversion to bool that the scenario already uses on both gates covers this, and taking a Component lets one method serve both types. I leave the three old lines with their "still there" and "shown" wording, because their text is existing output and nothing here requires it to change.

The present run method is one long body whose second half reuses the date, consent and age locals of the first. Adding three more launches there would mean five launches sharing reassigned variables, and a mistaken read of an earlier launch's gate would still compile. I give each launch its own method with its own locals, and run becomes the list of launches in order. The second launch then declares its variables instead of assigning to the first one's.

Three short sequences are now needed more than once. Starting from deleted prefs happens in the first and third launches, accepting the consent in the first, third and fifth, and confirming the age in the first and fourth. Each becomes a small method holding the same calls in the same order as today, including the single frame after the click. Accepting also prints the "  continue" line, so the first launch still writes it just before the click.

The order of the opening steps needs some care. Today the engine is reset, both keys are deleted, the analytics object is created, and only then is the first heading printed. I keep that sequence by doing the reset and the deletions at the top of run. The third launch prints its heading first and resets afterwards, as the second launch does. One analytics object still serves every launch, just as it already serves two across a reset.

If the init process behaves unexpectedly, for example by destroying the age gate in the fourth launch, the lookup or the click on it will probably fail and stop the scenario. I leave that unguarded. The line with both gate states is printed before anything is clicked, so the cause is already in the output, and skipping the clicks quietly would make a broken launch look like a short one.

The analytics tests build the gates themselves and send clicks and slides through the public helpers, the Android scenario borrows the click helper, and the command line calls run. None of those signatures or behaviours changes. What someone running the scenario does notice is three more headed sections after the second. If that output is compared with a saved copy somewhere, the copy has to be extended, which still has to be checked. The comments that describe the launches also need to follow, namely the one at the top of the file and the one saying the gates are handed back to run.

A test built on this should pin a few things down. After the third launch the date should still be empty. At the start of the fourth, the consent gate should not ask again, the age gate should be active, and its texts should be those of an untouched gate. After ok, a date should be there. In the fifth, accepting the consent should lead to the date confirmed in the fourth without the age being asked again. These are my expectations of sensible behaviour; the scenario prints what really happens and does not assert them.

@@ -5,7 +5,9 @@
  * then clicks through consent, changes the age with arrows and slides, and confirms. The Future
  * from LegalGatesInitProcess carries the chosen date and is read at several points. The second run
  * resets the engine without deleting the prefs again, so it starts from whatever the first run
- * stored.
+ * stored. The third run starts fresh again and is left on the age gate before ok, the fourth is the
+ * launch after it, and the fifth deletes only the consent key, so it starts with a date of birth
+ * but no consent.
  */
 using System;
 using System.Linq;
@@ -68,6 +70,18 @@
     ExecuteEvents.Execute(c.gameObject, data, ExecuteEvents.dragHandler);
   }
 
+  static void accept(ConsentGate gate) {
+    Console.WriteLine("  continue");
+    click(gate.get<UIClickForwarder>("_continue"));
+    EngineHost.frame();
+  }
+
+  static void confirm(AgeGate gate) {
+    click(gate.get<UIClickForwarder>("ok"));
+    // One frame passes before the date and the gate's state are read.
+    EngineHost.frame();
+  }
+
   /// <summary>
   /// Reads the three text fields and the activeSelf of the okActive object, which is how the gate
   /// shows whether confirming is allowed.
@@ -77,8 +91,17 @@
       $"[{gate.get<Text>("text3").text}], ok {(gate.get<GameObject>("okActive").activeSelf ? "active" : "inactive")}");
 
   /// <summary>
-  /// The out parameters hand both gates back to run, so it can inspect and click them after the
-  /// init process has taken them.
+  /// Tells a destroyed gate apart from one that is present but hidden.
+  /// </summary>
+  static string state(Component gate) =>
+    !gate ? "destroyed" : gate.gameObject.activeSelf ? "active" : "inactive";
+
+  static void showGates(Future<DateTime> date, ConsentGate consent, AgeGate age) =>
+    Console.WriteLine($"  consent gate {state(consent)}, age gate {state(age)}, date of birth: {date.value}");
+
+  /// <summary>
+  /// The out parameters hand both gates back to the caller, so it can inspect and click them after
+  /// the init process has taken them.
   /// </summary>
   static Future<DateTime> start(LORVARELAnalytics analytics, out ConsentGate consent, out AgeGate age) {
     consent = consentGate();
@@ -86,21 +109,30 @@
     return LegalGatesInitProcess.startConsentGate(consent, age, analytics);
   }
 
-  public static void run() {
-    EngineHost.reset();
-    // Deleting both keys makes the first run behave like a fresh install, whatever earlier runs
+  static void freshInstall() {
+    EngineHost.reset();
+    // Deleting both keys makes the next launch behave like a fresh install, whatever earlier runs
     // stored.
     PlayerPrefs.DeleteKey("agreeded_on_consent");
     PlayerPrefs.DeleteKey("date_of_birth");
+  }
+
+  public static void run() {
+    freshInstall();
     var analytics = new LORVARELAnalyticsStackDevel(Option<CrunchyParams>.None, Log.d);
-
+    firstRun(analytics);
+    secondRun(analytics);
+    quitOnAgeGate(analytics);
+    onlyConsentStored(analytics);
+    onlyDateStored(analytics);
+  }
+
+  static void firstRun(LORVARELAnalytics analytics) {
     Console.WriteLine("== First run");
     var date = start(analytics, out var consent, out var age);
     Console.WriteLine($"  consent gate active: {consent.gameObject.activeSelf}, game name '{consent.get<Text>("gameName").text}'");
     click(consent.get<UIClickForwarder>("privacyPolicy"));
-    Console.WriteLine("  continue");
-    click(consent.get<UIClickForwarder>("_continue"));
-    EngineHost.frame();
+    accept(consent);
     // Unity objects compare as false once destroyed, so the test tells a destroyed gate apart from
     // a present one.
     Console.WriteLine($"  consent gate {(consent ? "still there" : "destroyed")}, age gate active: {age.gameObject.activeSelf}");
@@ -131,16 +163,56 @@
     Console.WriteLine($"  arrows back to {arrow.localScale.x:0.00}");
     Console.WriteLine("  right, ok");
     click(age.get<UIClickForwarder>("right"));
-    click(age.get<UIClickForwarder>("ok"));
-    // One frame passes before the date and the gate's state are read.
-    EngineHost.frame();
+    confirm(age);
     Console.WriteLine($"  date of birth: {date.value}, age gate {(age ? "still there" : "destroyed")}");
-
+  }
+
+  static void secondRun(LORVARELAnalytics analytics) {
     Console.WriteLine("\n== Second run: the stored prefs skip both gates");
     // Only the engine is reset here; the prefs keys are not deleted again.
     EngineHost.reset();
-    date = start(analytics, out consent, out age);
+    var date = start(analytics, out var consent, out var age);
     EngineHost.frame();
     Console.WriteLine($"  date of birth: {date.value}; consent gate {(consent ? "shown" : "destroyed")}, age gate {(age ? "shown" : "destroyed")}");
   }
+
+  static void quitOnAgeGate(LORVARELAnalytics analytics) {
+    Console.WriteLine("\n== Third run: a fresh install, closed on the age gate before ok");
+    freshInstall();
+    var date = start(analytics, out var consent, out var age);
+    accept(consent);
+    Console.WriteLine("  right, then quit");
+    click(age.get<UIClickForwarder>("right"));
+    show(age);
+    showGates(date, consent, age);
+  }
+
+  static void onlyConsentStored(LORVARELAnalytics analytics) {
+    Console.WriteLine("\n== Fourth run: only the consent is stored");
+    // The prefs stay as the third run left them.
+    EngineHost.reset();
+    var date = start(analytics, out var consent, out var age);
+    EngineHost.frame();
+    showGates(date, consent, age);
+    // An age other than a fresh gate's would mean that the unconfirmed choice was kept.
+    show(age);
+    Console.WriteLine("  right, right, ok");
+    click(age.get<UIClickForwarder>("right"));
+    click(age.get<UIClickForwarder>("right"));
+    show(age);
+    confirm(age);
+    showGates(date, consent, age);
+  }
+
+  static void onlyDateStored(LORVARELAnalytics analytics) {
+    Console.WriteLine("\n== Fifth run: only the date of birth is stored");
+    EngineHost.reset();
+    // The gates never leave this state by clicks alone, so the consent key is deleted by hand.
+    PlayerPrefs.DeleteKey("agreeded_on_consent");
+    var date = start(analytics, out var consent, out var age);
+    EngineHost.frame();
+    showGates(date, consent, age);
+    accept(consent);
+    showGates(date, consent, age);
+  }
 }
